Periodic-activity captions come back as null whenever a "WZD_" text is missing, so labels and column headers go blank. The table captions read through ResArData.Field fall back to the field name instead. These captions should behave the same way: a missing or empty caption should show the field name. Option lists should stay as they are.

Today FieldName builds the key by prefixing "WZD_" to the field and returns whatever ResArText.Text gives back. Nothing happens after that lookup. The header comment says a missing key gives null, and the inline comment says this is unlike ResArData.Field, which falls back to the field name. So a caption that has no resource entry reaches the caller as null. A label or grid header bound to it shows nothing, and code that concatenates or measures the caption has to guard against null, which the table captions never need. Field.FilterType and Field.StatementMode both go through FieldName, so both have this gap. The other constants, such as DeliveryMethod or PrintCount, probably reach FieldName from elsewhere with the same result.

The fix belongs in FieldName itself, not in each Field property. Every other caption in this class passes through that one function, and Field.ClosingDate is already served by rhAccount. I keep the result of ResArText.Text in a local, test it with string.IsNullOrEmpty, and return the field argument when it is missing. An empty caption is as useless on screen as a null one, so I treat both the same. A caption that does exist comes back untouched. That keeps the existing expectation that Field.FilterType reads "Filter Type". Field.ClosingDate does not call FieldName, so it still equals rhAccount.Field.ClosingDate.

I leave OptionName alone. An option list is a comma-separated set of choices, and Option.StatementMode is expected to contain a comma. Substituting the field name there would produce a one-item list that looks valid but offers a wrong choice. Null is the more honest signal for a missing list. I make that explicit in a short doc comment on OptionName, and I replace the misleading inline "no fallback" comment in FieldName.

The file header has to change too, because it states that a missing key gives null with no fallback. That is no longer true for captions. I reword it to say that captions fall back to the field name as in the table classes, and that a missing option list still gives null.

Two examples show the effect. FieldName("FilterType") with "WZD_FilterType" present returns "Filter Type" now and afterwards. FieldName("DeliveryMethod") with no "WZD_DeliveryMethod" entry returns null now and "DeliveryMethod" afterwards. OptionName("StatementMode") is unchanged in both cases. A test should pin down these cases:
- an existing caption is returned verbatim;
- a field whose WZD_ key does not exist yields exactly the field name and never null;
- an option lookup for a missing list still yields null.

@@ -1,8 +1,9 @@
 /*
  * Supplies captions and option lists for periodic-activity settings. They are read through
- * ResArText rather than ResArData, with keys built by prefixing "WZD_" to the field name. Unlike
- * the table classes there is no fallback, so a missing key gives null. ClosingDate reuses the
- * account's caption instead of a WZD_ key.
+ * ResArText rather than ResArData, with keys built by prefixing "WZD_" to the field name. As in
+ * the table classes, a missing or empty caption falls back to the field name itself; a missing
+ * option list still gives null, since there is no sensible list to fall back to. ClosingDate
+ * reuses the account's caption instead of a WZD_ key.
  */
 using MELDADEX.APP.Common;
 using MELDADEX.APP.Resources;
@@ -38,11 +39,23 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Returns the caption for a periodic-activity field. When no "WZD_" text exists for the
+        /// field, or it is empty, the field name itself is returned, so a caption is never null.
+        /// </summary>
         public static string FieldName(string field)
         {
-            // A direct lookup with no fallback to the field name, unlike ResArData.Field.
-            return ResArText.Text(rhPeriodicActivity.c_prefix + field);
+            string text = ResArText.Text(rhPeriodicActivity.c_prefix + field);
+            if (string.IsNullOrEmpty(text))
+            {
+                // Same fallback as ResArData.Field: show the field name rather than nothing.
+                return field;
+            }
+            return text;
         }
+        /// <summary>
+        /// Returns the option list for a periodic-activity field, or null when it has no list.
+        /// </summary>
         public static string OptionName(string field)
         {
             // The option list key ends in "$0", as in "WZD_StatementMode$0". No alternate list is
